A screen dump from the start always prints every kind of line: texts, labels, GUI texts, audio, sprites, lights, parallax art and camera. Someone following only the texts or the music has to pick them out of everything else, and a key script cannot ask for less, because a word after `dump` is read as a key name. Let a script's `dump` name the kinds it wants, comma-separated, and let a `--dump KINDS` option set them for the closing dump and for script dumps that name none. Without either, output stays as it is.

`Dump` builds one string from a heading and eight loops, one per kind of object: texts, GUI labels, GUITexts, audio sources, sprites, lights, mesh art and cameras. Each loop writes lines that start with their own word, such as `text`, `audio` or `sprite`. Nothing lets a caller choose among them, so a run made to follow the dialogue also gets every visible sprite with its position, tint and scale.

The key script cannot narrow this either. The line that fills `cmds` takes any third word and hands it to `Enum.Parse<KeyCode>`, whatever the verb is. Take the line `600 dump text`: the word `text` is not a key name, so the parse throws an ArgumentException before the game boots. On the command line, `--dump text` matches none of the known options and ends in the usage message with return value 2. So the syntax I want is free in both places, and no working script loses a meaning it relies on.

The simplest idea is to leave `Dump` alone and filter its output by the first word of each line. I reject that because a line of output is not always one entry. Texts and GUITexts have their newlines replaced by a literal backslash-n, but the `label` loop writes its string as it stands, so a label with a line break would leave a stray second line with no kind word. Choosing at the loops avoids the problem and also skips the object searches for kinds nobody asked for.

For the names I use a flags enum, `DumpKinds`, with one bit per loop and `All` for the lot. `Enum.Parse` already understands comma-separated names for such an enum and ignores case when told to, which is just how the key names are read. A hand-written splitter with its own table of strings would need its own check for misspelt names. Here a wrong name throws an ArgumentException, the same way a wrong key name does in a script, so a typo stops the run instead of quietly printing nothing.

`Dump` takes the kinds as an optional parameter that defaults to `All`. The tests call `Program.Dump()` with no argument and match on audio, camera and text content, so those calls have to compile and return the same string as now. With `All` every guard is true, the loops run in their present order with their present conditions, and the text comes out unchanged. The heading with the frame, level and scene stays outside the guards, because a narrowed dump still has to say which moment it describes.

In the script, the kinds belong to the command, so the tuple gets a fourth field. For `600 dump text` the new lines give key `KeyCode.None` and kinds `Text`, and the output at frame 600 is the heading followed by the `text` lines. For `600 dump` the kinds are whatever the command line set, or `All` if it set nothing. For `600 press X` the third word is still read as a key, and the kinds in that tuple go unused.

The words after `dump` are joined with a space before they are parsed. Words are split on whitespace, so `dump text, audio` arrives as `text,` and `audio`; reading only the first would fail on the trailing comma, while the joined string parses as both kinds. Leaving out the comma, as in `dump text audio`, gives a name the enum does not have, and it throws. I prefer that to dropping the second word without a sign.

On the command line, `--dump audio,text` gives the two bits 8 and 1, so 9, and the order in which they are written does not matter: the loops keep their own order, with texts ahead of audio. The options are read before the script, so the default is settled by the time the commands are built and can be stored in each tuple at once. The usage message needs the new option as well, otherwise its list of the options would be incomplete.

The closing dump needs a decision. Today it is skipped when a script dump has already run on the current frame, which keeps a script ending in `600 dump` from printing the same thing twice. I keep that rule for narrowed dumps. When the last command is `600 dump text`, the run also ends at frame 600 by default, and a full dump straight after it would defeat the request. The consequence is that such a command also takes the place of a closing dump whose `--dump` names other kinds, so the header comment says so.

One small behaviour does change for existing scripts. A line such as `600 dump Space` is accepted today, because `Space` is a valid key and the `dump` verb ignores it. It now fails, since `Space` is not a kind. Such a line never meant anything, so I accept that. The reverse holds for the other verbs: `down`, `up` and `press` go on reading their third word as a key and nothing else.

The comments have to follow the behaviour. The header documents the command line and the script syntax, so it gets the option, the optional word after `dump`, the list of kinds and the rule about the last frame. The summary on `Dump` now says that only the kinds asked for are written and that the heading always is. The comment above the command list names the tuple's fields, so the fourth one goes in there too.

A test should pin down that `Program.Dump()` equals `Program.Dump(Program.DumpKinds.All)` on the same frame, and that a dump of texts alone has the heading and no line starting with `sprite` or `camera`. At the level of `Main`, a script ending in `dump text` should print exactly one dump, `--dump audio` with no script dump should narrow the closing one, and a misspelt kind should throw.

@@ -1,8 +1,11 @@
 // The start: does the engine's part (Unity's) and sets the game going.
-//   dotnet run --project Game.csproj -- [--keys FILE] [--frames N] [--save-dir DIR] [--scene Boot|ElementIdentifier]
+//   dotnet run --project Game.csproj -- [--keys FILE] [--frames N] [--save-dir DIR] [--scene Boot|ElementIdentifier] [--dump KINDS]
 // Key script (from --keys FILE, or standard input when it is redirected), one command a line, '#' starts a comment:
-//   <frame> down <KeyCode>    <frame> up <KeyCode>    <frame> press <KeyCode>    <frame> dump    <frame> quit
+//   <frame> down <KeyCode>    <frame> up <KeyCode>    <frame> press <KeyCode>    <frame> dump [KINDS]    <frame> quit
 // A command at frame N acts after N frames have run; "press" holds the key for one frame.
+// KINDS narrows a dump to some kinds of line, comma-separated: text, label, guitext, audio, sprite, light, art, camera (or all).
+// --dump sets them for the dump at the end and for each "dump" that names none; without it these show all.
+// A "dump" on the last frame, whatever its kinds, takes the place of the one at the end.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,31 +16,43 @@
 
 public static class Program
 {
+	/// <summary>The kinds of line a dump can have, named as the lines begin.</summary>
+	[Flags]
+	public enum DumpKinds
+	{
+		Text = 1, Label = 2, GuiText = 4, Audio = 8, Sprite = 16, Light = 32, Art = 64, Camera = 128,
+		All = Text | Label | GuiText | Audio | Sprite | Light | Art | Camera
+	}
+
 	static string _last_level;
 
 	public static int Main(string[] args)
 	{
 		string keys_file = null, save_dir = Environment.GetEnvironmentVariable("GAME_SAVE_DIR"), scene = "Boot";
 		int frames = -1;
+		DumpKinds kinds = DumpKinds.All;
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			if (args[i] == "--keys") keys_file = args[i + 1];
 			else if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
 			else if (args[i] == "--save-dir") save_dir = args[i + 1];
 			else if (args[i] == "--scene") scene = args[i + 1];
-			else { Console.Error.WriteLine("usage: [--keys FILE] [--frames N] [--save-dir DIR] [--scene Boot|ElementIdentifier]"); return 2; }
+			else if (args[i] == "--dump") kinds = Enum.Parse<DumpKinds>(args[i + 1], true);
+			else { Console.Error.WriteLine("usage: [--keys FILE] [--frames N] [--save-dir DIR] [--scene Boot|ElementIdentifier] [--dump KINDS]"); return 2; }
 		}
 		if (save_dir == null)
 			save_dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "game-saves");
 		string script = keys_file != null ? File.ReadAllText(keys_file) : Console.IsInputRedirected ? Console.In.ReadToEnd() : "";
 
-		// Each command as (frame, verb, key), in frame order.
-		List<(int frame, string verb, KeyCode key)> cmds = new List<(int, string, KeyCode)>();
+		// Each command as (frame, verb, key, kinds to dump), in frame order.
+		List<(int frame, string verb, KeyCode key, DumpKinds wanted)> cmds = new List<(int, string, KeyCode, DumpKinds)>();
 		foreach (string raw in script.Split('\n'))
 		{
 			string[] w = raw.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
-			cmds.Add((int.Parse(w[0]), w[1], w.Length > 2 ? Enum.Parse<KeyCode>(w[2], true) : KeyCode.None));
+			cmds.Add((int.Parse(w[0]), w[1],
+				w.Length > 2 && w[1] != "dump" ? Enum.Parse<KeyCode>(w[2], true) : KeyCode.None,
+				w.Length > 2 && w[1] == "dump" ? Enum.Parse<DumpKinds>(string.Join(" ", w, 2, w.Length - 2), true) : kinds));
 		}
 		cmds.Sort((a, b) => a.frame.CompareTo(b.frame));
 		if (frames < 0) frames = cmds.Count > 0 ? cmds[cmds.Count - 1].frame : 600;
@@ -52,15 +67,15 @@
 			release.Clear();
 			for (; c < cmds.Count && cmds[c].frame == f; c++)
 			{
-				(int frame, string verb, KeyCode key) = cmds[c];
+				(int frame, string verb, KeyCode key, DumpKinds wanted) = cmds[c];
 				if (verb == "down" || verb == "press") Input.SetKey(key, true);
 				if (verb == "up") Input.SetKey(key, false);
 				if (verb == "press") release.Add(key);
-				if (verb == "dump") { Console.Out.Write(Dump()); dumped = Time.frameCount; }
+				if (verb == "dump") { Console.Out.Write(Dump(wanted)); dumped = Time.frameCount; }
 				if (verb == "quit") Application.Quit();
 			}
 		}
-		if (dumped != Time.frameCount) Console.Out.Write(Dump());
+		if (dumped != Time.frameCount) Console.Out.Write(Dump(kinds));
 		// The engine ends as Unity's does on quit: every object destroyed, its OnDestroy run (so Rewired stops its back-end).
 		Engine.Reset();
 		return 0;
@@ -118,37 +133,45 @@
 	}
 
 	/// <summary>What is on screen and playing: the active texts with their object paths, the GUI labels and GUITexts, the audio, the sprites, lights,
-	/// parallax art and camera, the level.</summary>
-	public static string Dump()
+	/// parallax art and camera, the level. Only the kinds asked for are written; the heading always is.</summary>
+	public static string Dump(DumpKinds kinds = DumpKinds.All)
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.AppendLine("---- frame " + Time.frameCount + ", level " + (LevelBuildLogic.level_name ?? "(none)") + ", scene " + SceneManager.GetActiveScene().name);
-		foreach (TMPro.TMP_Text t in UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>())
-			if (t.enabled && t.text.Length > 0)
-				sb.AppendLine("text " + PathOf(t.transform) + " (" + t.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture) + ", " + t.transform.position.y.ToString("0.0", CultureInfo.InvariantCulture) + ")"
-					+ (t.alpha < 0.01f ? " hidden" : "") + ": " + t.text.Replace("\n", "\\n").Replace("\r", ""));
-		foreach (string l in GUI.labels)
-			sb.AppendLine("label " + l);
-		foreach (GUIText g in UnityEngine.Object.FindObjectsOfType<GUIText>())
-			if (g.enabled && g.text.Length > 0) sb.AppendLine("guitext " + PathOf(g.transform) + ": " + g.text.Replace("\n", "\\n"));
-		foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>())
-			if (a.isPlaying)
-				sb.AppendLine("audio " + a.clip.name + " (" + PathOf(a.transform) + ", volume " + a.volume.ToString("0.00", CultureInfo.InvariantCulture) + ")");
+		if ((kinds & DumpKinds.Text) != 0)
+			foreach (TMPro.TMP_Text t in UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>())
+				if (t.enabled && t.text.Length > 0)
+					sb.AppendLine("text " + PathOf(t.transform) + " (" + t.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture) + ", " + t.transform.position.y.ToString("0.0", CultureInfo.InvariantCulture) + ")"
+						+ (t.alpha < 0.01f ? " hidden" : "") + ": " + t.text.Replace("\n", "\\n").Replace("\r", ""));
+		if ((kinds & DumpKinds.Label) != 0)
+			foreach (string l in GUI.labels)
+				sb.AppendLine("label " + l);
+		if ((kinds & DumpKinds.GuiText) != 0)
+			foreach (GUIText g in UnityEngine.Object.FindObjectsOfType<GUIText>())
+				if (g.enabled && g.text.Length > 0) sb.AppendLine("guitext " + PathOf(g.transform) + ": " + g.text.Replace("\n", "\\n"));
+		if ((kinds & DumpKinds.Audio) != 0)
+			foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>())
+				if (a.isPlaying)
+					sb.AppendLine("audio " + a.clip.name + " (" + PathOf(a.transform) + ", volume " + a.volume.ToString("0.00", CultureInfo.InvariantCulture) + ")");
 		// What is drawn besides text: the sprites showing an image (with a tint, scale or turn they carry), the lights,
 		// the parallax art and the camera.
-		foreach (SpriteRenderer s in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
-			if (s.enabled && s.sprite != null && s.color.a > 0.01f && s.transform.lossyScale.x != 0f)
-				sb.AppendLine("sprite " + PathOf(s.transform) + " " + Xy(s.transform.position) + ": " + s.sprite.name
-					+ (s.color != Color.white ? " color " + Hex(s.color) : "") + (s.transform.lossyScale != Vector3.one ? " scale " + Xy(s.transform.lossyScale) : "")
-					+ (s.transform.eulerAngles.z != 0f ? " angle " + N(s.transform.eulerAngles.z) : ""));
-		foreach (Light l in UnityEngine.Object.FindObjectsOfType<Light>())
-			if (l.enabled)
-				sb.AppendLine("light " + PathOf(l.transform) + " " + Xy(l.transform.position) + ": " + l.type + " intensity " + N(l.intensity) + " range " + N(l.range) + " color " + Hex(l.color));
-		foreach (MeshRenderer m in UnityEngine.Object.FindObjectsOfType<MeshRenderer>())
-			if (m.enabled && m.sharedMaterial != null && m.sharedMaterial.mainTexture != null)
-				sb.AppendLine("art " + PathOf(m.transform) + ": " + m.sharedMaterial.mainTexture.name + " offset " + Xy(m.sharedMaterial.GetTextureOffset("_MainTex")));
-		foreach (tk2dCamera c in UnityEngine.Object.FindObjectsOfType<tk2dCamera>())
-			sb.AppendLine("camera " + PathOf(c.transform) + " " + Xy(c.transform.position) + " zoom " + N(c.ZoomFactor) + (c.transform.eulerAngles.z != 0f ? " angle " + N(c.transform.eulerAngles.z) : ""));
+		if ((kinds & DumpKinds.Sprite) != 0)
+			foreach (SpriteRenderer s in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
+				if (s.enabled && s.sprite != null && s.color.a > 0.01f && s.transform.lossyScale.x != 0f)
+					sb.AppendLine("sprite " + PathOf(s.transform) + " " + Xy(s.transform.position) + ": " + s.sprite.name
+						+ (s.color != Color.white ? " color " + Hex(s.color) : "") + (s.transform.lossyScale != Vector3.one ? " scale " + Xy(s.transform.lossyScale) : "")
+						+ (s.transform.eulerAngles.z != 0f ? " angle " + N(s.transform.eulerAngles.z) : ""));
+		if ((kinds & DumpKinds.Light) != 0)
+			foreach (Light l in UnityEngine.Object.FindObjectsOfType<Light>())
+				if (l.enabled)
+					sb.AppendLine("light " + PathOf(l.transform) + " " + Xy(l.transform.position) + ": " + l.type + " intensity " + N(l.intensity) + " range " + N(l.range) + " color " + Hex(l.color));
+		if ((kinds & DumpKinds.Art) != 0)
+			foreach (MeshRenderer m in UnityEngine.Object.FindObjectsOfType<MeshRenderer>())
+				if (m.enabled && m.sharedMaterial != null && m.sharedMaterial.mainTexture != null)
+					sb.AppendLine("art " + PathOf(m.transform) + ": " + m.sharedMaterial.mainTexture.name + " offset " + Xy(m.sharedMaterial.GetTextureOffset("_MainTex")));
+		if ((kinds & DumpKinds.Camera) != 0)
+			foreach (tk2dCamera c in UnityEngine.Object.FindObjectsOfType<tk2dCamera>())
+				sb.AppendLine("camera " + PathOf(c.transform) + " " + Xy(c.transform.position) + " zoom " + N(c.ZoomFactor) + (c.transform.eulerAngles.z != 0f ? " angle " + N(c.transform.eulerAngles.z) : ""));
 		return sb.ToString();
 	}
 
